A move-NPC script line has to spell out all five fields (name, x, y, animation, hide flag) or loading it crashes on a missing index. Scripts that only want to set the hide flag's default, or only want to slide an NPC along one axis, cannot be written. Loading should accept shorter lines: only the NPC name is required. A missing or blank x or y should leave that coordinate of each matching NPC unchanged. A missing animation should count as 0 and a missing hide flag as false. A line with no name should fail with a clear message. Steps built in code must keep moving on both axes.

Today LoadParameters keeps the raw string, asks StoryHelper.SplitParameters to cut it into fields, and immediately indexes s[0] through s[4], converting three of them with PMU.Core.Extensions.ToInt and the last with ToBool. The comment above that call already admits the weakness: fewer than five fields and the indexing throws. Nothing checks the count first, so a short script line surfaces as an index exception deep inside story loading. That tells the script author nothing about which field was missing.

The model behind the step is also rigid. Execute walks storyboard.GetNpcs() and, for every NPC whose GetName() equals npcName, calls SetX(x) and SetY(y) unconditionally. A step can only ever place an NPC at an absolute tile. A script that wants to shift a character to a new column while leaving its row alone must know and repeat the current row. The step has no way to say "leave this axis as it is".

I want both gaps closed by the same idea: an omitted coordinate means "keep it". To carry that through from loading to execution, the step needs to remember, per axis, whether it writes that coordinate. I am adding two private booleans, moveX and moveY, next to x and y. Execute consults them inside the name-match branch and only calls SetX or SetY when the matching flag is set. The loop, the exact ordinal name comparison, the silent no-op when nothing matches, and the hideAfter block that sets waiting, calls Next and clears waiting all stay as they are.

The flags must default to true. The parameterless constructor and the five-argument constructor are how code builds steps today, and both of those paths expect a move on both axes. With field initialisers of true, a step made with the empty constructor still writes x and y, as before. SetParameters also sets both flags back to true. So a code caller who reuses an instance after a script load gets a full two-axis move again. SetX and SetY turn their own flag on too, because someone who explicitly assigns a coordinate clearly wants it applied. For code that does want a one-axis move, I expose GetMovesX, SetMovesX, GetMovesY and SetMovesY in the same Get/Set method style the class already uses for its other settable fields, rather than C# properties.

An alternative the code hints at would be to make x and y nullable ints. GetX and SetX are public and typed int, though, and changing them would ripple to any caller. Separate flags keep those signatures untouched. Another alternative would be a sentinel coordinate such as -1 meaning "keep". That would make a real value unusable and would quietly rely on how maps treat negative tiles, so I prefer explicit flags.

For loading, I am introducing two small static helpers. HasField reports whether an index exists in the field list and holds something other than null or whitespace. ReadInt returns a fallback when HasField is false and otherwise defers to PMU.Core.Extensions.ToInt exactly as before. I type the field list as IList<string>. SplitParameters is probably returning a string array or a List<string>, and both convert to that interface, while indexing s[0] keeps working the same way. That needs a using for System.Collections.Generic, which I add next to using System.

LoadParameters then has one hard requirement: the name. If field 0 is absent or blank, it throws ArgumentException naming the value parameter, with a message saying the script must name the NPC to move. Previously that case threw an index exception (for an empty list) or loaded a step that could never match. Everything else gets a default. It calls SetParameters with the name, ReadInt for fields 1 to 3 with a fallback of 0, and HasField(s, 4) && ToBool(s[4]) for the hide flag. It then overwrites moveX and moveY with HasField(s, 1) and HasField(s, 2), since SetParameters has just set them to true. The fallback 0 for an omitted x or y is never applied to an NPC, because the flag is off. It only keeps the stored value and GetX/GetY tidy.

Take a script whose fields split into "Guard" and "12". Today s[2] is out of range and LoadParameters throws before anything is stored except parameters. Under the new lines the step holds npcName "Guard", x 12 with moveX true, y 0 with moveY false, animation 0 and hideAfter false. Executing it sets every Guard's X to 12, leaves each Guard's Y where it was, and does not advance the cursor.

A full line splitting into "Guard", "3", "4", "1", "true" behaves as it does now. Every field is present, so SetParameters receives 3, 4, 1 and ToBool("true"), both flags end up true, Execute puts every Guard on tile 3,4, and the hideAfter branch advances the cursor while waiting is set. Existing five-field scripts therefore load and run identically, as long as none of their fields is blank.

That last point is the one deliberate behaviour difference in a non-failing case. A present but blank numeric field, say "Guard", "", "4", "0", "false", used to go straight into ToInt. What that produced depended on ToInt's handling of an empty string. Now the blank x is treated as omitted, so X is left alone. I think that is what an author writing an empty slot means, and it keeps the rule simple: blank and missing are the same thing. A name made only of whitespace is likewise rejected now. A name with surrounding spaces but real content is passed through untrimmed, so matching stays exactly as strict as before.

There are edge cases worth keeping in mind. A line with a name but neither coordinate loads fine, and Execute then moves nothing but still honours the hide flag. That is a legitimate way to advance the cursor. Extra fields beyond the fifth are ignored, as they were. Duplicated NPC names still all receive the same values, which now means the same column or row when only one axis is given. I am updating the loop comment to say so.

The comments need to keep up. The file header claims a five-field split. I am extending it to state that only the name is required and what each missing field becomes. The old remark in LoadParameters that fewer fields make the indexing throw becomes false, so I am replacing it with the field order and the defaulting rule. The new flags get a summary explaining why they start true.

A test should pin down several cases. A five-field line gives the same x, y, animation, hideAfter and moves on both axes. A two-field line sets only X on matching NPCs and leaves Y unchanged. A blank y field behaves like a missing one. A missing hide flag does not call Next on the cursor. An empty line or a line with a blank name throws ArgumentException rather than an index error. A step built with the constructor, or with SetParameters after a partial script load, moves on both axes again.

@@ -1,12 +1,15 @@
 /*
  * A story step that places every scripted NPC with a given name at a map tile. It can also advance
  * the cursor at once. Parameters come either from the constructor or from a script string split
- * into name, x, y, animation and a hide flag. Execute only repositions matching NPCs; the
- * animation value is stored but not used there.
+ * into name, x, y, animation and a hide flag. Only the name is required in a script: a missing or
+ * blank x or y leaves that axis of each matching NPC where it is, a missing animation reads as 0
+ * and a missing hide flag as false. Execute only repositions matching NPCs; the animation value is
+ * stored but not used there.
  */
 using Client.Logic.Enums;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using PMU.Core;
 
 internal sealed class MoveNpcAction : SceneStep
@@ -19,6 +22,12 @@
 	private Cursor activeStoryboard;
 	private int x;
 	private int y;
+	/// <summary>
+	/// Whether Execute writes x / y to matching NPCs. Both start true so a step built in code
+	/// moves on both axes as before; a script clears either by leaving its field out.
+	/// </summary>
+	private bool moveX = true;
+	private bool moveY = true;
 	private int animation;
 	private string parameters; 
 	public MoveNpcAction(string name, int mapPointX, int mapPointY, int animation, bool hideAfter)
@@ -65,6 +74,15 @@
 	public void SetX(int value)
 	{
 		x = value;
+		moveX = true;
+	}
+	public bool GetMovesX()
+	{
+		return moveX;
+	}
+	public void SetMovesX(bool value)
+	{
+		moveX = value;
 	}
 	public int GetY()
 	{
@@ -73,6 +91,15 @@
 	public void SetY(int value)
 	{
 		y = value;
+		moveY = true;
+	}
+	public bool GetMovesY()
+	{
+		return moveY;
+	}
+	public void SetMovesY(bool value)
+	{
+		moveY = value;
 	}
 	public int GetAnimation()
 	{
@@ -96,27 +123,54 @@
 		y = mapPointY;
 		this.animation = animation;
 		this.hideAfter = hideAfter;
+		moveX = true;
+		moveY = true;
 	}
 	public void LoadParameters(string value)
 	{
 		parameters = value;
 		var s = StoryHelper.SplitParameters(parameters);
-		// The script must split into at least five fields in this order: name, X, Y, animation,
-		// hideAfter. Fewer fields make the indexing throw.
-		SetParameters(s[0], PMU.Core.Extensions.ToInt(s[1]), PMU.Core.Extensions.ToInt(s[2]), PMU.Core.Extensions.ToInt(s[3]), PMU.Core.Extensions.ToBool(s[4]));
+		// Fields come in this order: name, X, Y, animation, hideAfter. Only the name is required;
+		// a missing or blank field takes its default instead of making the indexing throw.
+		if (!HasField(s, 0))
+		{
+			throw new ArgumentException("A move NPC script must name the NPC to move.", "value");
+		}
+		SetParameters(s[0], ReadInt(s, 1, 0), ReadInt(s, 2, 0), ReadInt(s, 3, 0), HasField(s, 4) && PMU.Core.Extensions.ToBool(s[4]));
+		moveX = HasField(s, 1);
+		moveY = HasField(s, 2);
+	}
+	private static bool HasField(IList<string> fields, int index)
+	{
+		return index < fields.Count && !string.IsNullOrWhiteSpace(fields[index]);
+	}
+	private static int ReadInt(IList<string> fields, int index, int fallback)
+	{
+		if (!HasField(fields, index))
+		{
+			return fallback;
+		}
+		return PMU.Core.Extensions.ToInt(fields[index]);
 	}
 	public void Execute(Cursor storyboard)
 	{
 		activeStoryboard = storyboard;
 		int i = 0;
 		// Every NPC whose name matches exactly (ordinal ==) is moved, so duplicates all land on
-		// the same tile. No match is a silent no-op.
+		// the same tile, or the same column or row when only one axis is given. An axis the script
+		// left out keeps each NPC's own value. No match is a silent no-op.
 		while (i < storyboard.GetNpcs().Count)
 		{
 			if (storyboard.GetNpcs()[i].GetName() == npcName)
 			{
-				storyboard.GetNpcs()[i].SetX(x);
-				storyboard.GetNpcs()[i].SetY(y);
+				if (moveX)
+				{
+					storyboard.GetNpcs()[i].SetX(x);
+				}
+				if (moveY)
+				{
+					storyboard.GetNpcs()[i].SetY(y);
+				}
 			}
 			i++;
 		}
